SoftwareFileInfo only carries values, yet nearly all of it is hand-written storage and accessor code that does nothing extra. The facts a caller needs are hidden in comments on private members: where the image bytes come from, and what the file type identifier corresponds to. The two JTAG values share one comment, so the file name has no description of its own. Please reduce the class to a compact description of a motorola file in which every public property documents itself, including what missing image bytes mean. Property names, types, accessors and defaults must stay as they are.

The class is a plain carrier. Each public property has its own private field, a getter that returns the field and a setter that assigns it. No accessor checks a value, converts it, raises an event or touches a second field. The same few statements are repeated twelve times with a different name, and a reader has to go through all of them to be sure that none hides a special case.

The length alone would be a weak reason to touch it. The better reason is where the useful comments sit. The remark that the image bytes may come from the path or the database, and that DataFromDatabase records which, is attached to the private data field. The public Data property says only that it holds the byte data contained in the file. Somebody filling in this object from another project gets the second text in the editor and never the first.

The file type identifier has the same problem. Its field is called typeID, the property is FileTypeID, and the comment explaining the relation to the device's protected FileTypeID is on the field. That comment exists partly to explain a naming mismatch that the separate field itself creates. With no separate field the mismatch is gone, and the half of the remark that still matters, the match with the device, belongs on the property.

The JTAG pair is lopsided in another way. One summary stands above JTagFileGuid and describes both the identifier and the name, while JTagFileName has nothing. Documentation comments bind to the next member only, so the name is undocumented and the identifier claims to be two things. Each needs its own sentence, and the statement that they are independent should survive in both.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter returns it and the setter assigns it, which is all that the present accessors do. Once the fields are gone, there is only one place left where a remark about a value can live, and that is the public member. So the simplification and the documentation fix are really one job.

I could leave the accessors alone and just copy the two field comments onto the properties. That would leave two descriptions of the same value to keep in step, and the private one would be the first to go stale. I could also go the other way and add behaviour, for instance having Data read the file at Path when it is empty, or having its setter update DataFromDatabase. Neither is safe, because both alter what existing code gets.

The reading idea deserves a closer look, since it is tempting. AbstractModbusDevice takes fileInfo.Data and falls back to File.ReadAllBytes on fileInfo.Path when Data is null, while Gen4Inverter puts fileInfo.Data straight into its file list. A null Data is therefore a meaningful value that one consumer already acts upon. Loading inside the getter would move file access and its exceptions into a property read, so I keep null as null and write its meaning into the summary instead.

Take an object with Path set to "unit.mot" and Data never assigned. Today the getter returns the data field, which is null by default, so the fallback reads the path. With the auto-implemented property the hidden storage is null by default as well, the getter returns null, and the same fallback runs. If Data is then assigned a three-byte array, both forms hand back that same array reference without copying it.

A second case is the flag. Assigning Data today leaves dataFromDatabase at false, because the Data setter writes one field only. After the rewrite DataFromDatabase is still false until somebody sets it. That is easy to get wrong from the outside, so the summary now states that the caller sets the flag and that assigning Data does not change it. The flash page for the heater module does set it to true itself, which agrees with that wording.

Defaults need a moment of care because the wizard pages create the object with new and fill in only some members. None of the present fields has an initialiser, so strings and the byte array start as null, Type as 0, DataFromDatabase as false, TimeStamp as the default DateTime and the identifiers as an empty Guid. Auto-implemented properties without initialisers start with precisely those values. Assigning a new Guid() to FileTypeID, as two of the pages do, also still yields the empty identifier.

For compatibility, every property keeps its name, its type and both public accessors, so object initialisers and plain assignments compile as before. The class is not partial and the fields are private, so ordinary code elsewhere cannot depend on them. Only reflection over private field names would notice, and I consider that improbable for a carrier like this one; a quick search for such use is still worth doing. The class has no serialisation attribute, which makes a stored format based on field names unlikely too.

On style, I keep each accessor on its own line inside the existing braces instead of folding a property into a single line. The declarations then read as they do now, and a future accessor that needs a body can grow one without reshaping the member. I leave the summaries of Name, Path, TimeStamp, SoftwareID, Type, Module and Software alone, because they already sit on the right member and nothing in them becomes false.

The new wording has to stay within what the class guarantees. It can say that the bytes are held regardless of source and that null means nothing has been loaded, so the image has to be read from Path. It should not promise that every consumer performs that read, since Gen4Inverter uses Data directly. Whether that override deserves the same fallback is a separate question about the device and has no place in this class.

A test, if one is wanted, should be small. It should create an empty instance and pin the defaults, above all that Data is null and DataFromDatabase is false. It should then assign Data and check that the same array comes back and the flag is untouched, and set JTagFileName alone and check that JTagFileGuid remains empty. Those cases protect the independence that the summaries now promise; beyond them, a successful build of the wizard and engine projects covers the unchanged public surface.

@@ -7,40 +7,13 @@
     /// </summary>
     public class SoftwareFileInfo
     {
-        private string name;
-        private string path;
-        private DateTime timeStamp;
-        /// <summary>
-        /// Holds the image bytes whether they came from the path or the database. DataFromDatabase
-        /// records which source was used.
-        /// </summary>
-        private byte[] data;
-        private bool dataFromDatabase;
-        private ushort type;
-        private string module;
-        private string software;
-        /// <summary>
-        /// Exposed as FileTypeID, matching the device's protected FileTypeID.
-        /// </summary>
-        private Guid typeID;
-        private Guid softwareID;
-        private string jtagFileName;
-        private Guid jtagFileGuid;
-
         /// <summary>
         /// Gets or sets the name of the motorola file.
         /// </summary>
         public string Name
         {
-            get
-            {
-                return this.name;
-            }
-
-            set
-            {
-                this.name = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -48,15 +21,8 @@
         /// </summary>
         public string Path
         {
-            get
-            {
-                return this.path;
-            }
-
-            set
-            {
-                this.path = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -64,31 +30,19 @@
         /// </summary>
         public DateTime TimeStamp
         {
-            get
-            {
-                return this.timeStamp;
-            }
-
-            set
-            {
-                this.timeStamp = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Gets or sets the byte data contained in the file.
+        /// Gets or sets the byte data contained in the file, whether it came from the path or the
+        /// database; DataFromDatabase records which source was used. Null while no bytes have been
+        /// loaded, in which case the image has to be read from Path.
         /// </summary>
         public byte[] Data
         {
-            get
-            {
-                return this.data;
-            }
-
-            set
-            {
-                this.data = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -96,47 +50,27 @@
         /// </summary>
         public Guid SoftwareID
         {
-            get
-            {
-                return this.softwareID;
-            }
-
-            set
-            {
-                this.softwareID = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Gets or sets the file identifier used in engine.
+        /// Gets or sets the file identifier used in engine, matching the device's protected FileTypeID.
         /// </summary>
         public Guid FileTypeID
         {
-            get
-            {
-                return this.typeID;
-            }
-
-            set
-            {
-                this.typeID = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Gets or sets a flag to show that the data was loaded from the db.
+        /// Gets or sets a flag to show that the data was loaded from the db. The caller sets it;
+        /// assigning Data does not change it.
         /// </summary>
         public bool DataFromDatabase
         {
-            get
-            {
-                return this.dataFromDatabase;
-            }
-
-            set
-            {
-                this.dataFromDatabase = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -144,15 +78,8 @@
         /// </summary>
         public ushort Type
         {
-            get
-            {
-                return this.type;
-            }
-
-            set
-            {
-                this.type = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -160,15 +87,8 @@
         /// </summary>
         public string Module
         {
-            get
-            {
-                return this.module;
-            }
-
-            set
-            {
-                this.module = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -176,45 +96,28 @@
         /// </summary>
         public string Software
         {
-            get
-            {
-                return this.software;
-            }
-
-            set
-            {
-                this.software = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Identifier and name of a JTAG image kept alongside the motorola file. Both are
-        /// independent plain values.
+        /// Gets or sets the identifier of a JTAG image kept alongside the motorola file. It is
+        /// independent of JTagFileName.
         /// </summary>
         public Guid JTagFileGuid
         {
-            get
-            {
-                return this.jtagFileGuid;
-            }
-
-            set
-            {
-                this.jtagFileGuid = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Gets or sets the name of a JTAG image kept alongside the motorola file. It is
+        /// independent of JTagFileGuid.
+        /// </summary>
         public string JTagFileName
         {
-            get
-            {
-                return this.jtagFileName;
-            }
-
-            set
-            {
-                this.jtagFileName = value;
-            }
+            get;
+            set;
         }
     }
 }
